When a PVP hero's crate changes stage, the hero jumps to the new height in a single frame, and a dying hero snaps to the ground although Dying() says it should ease out. This makes the crate breaking look abrupt. The hero should slide smoothly and briefly to the new height, and a dying hero should slide down to the ground, at the same pace whatever the frame rate. Outside a slide the hero must keep following the crate animation exactly, and the first placement must stay instant. GetCrateHeight should report the height actually shown during a slide.

The hero's height in the crate comes from the crate skeleton. While the hero is alive, UpdateHeroPosition reads the bone's worldY, corrects its sign, scales it by the unit and stores the result in heroTargetPosition. It then adds the full difference between target and current offset to unit.visualRootOffset, because the factor is 1f. The comment above that line says so plainly: the offset goes straight to the target in one frame.

That is right while the bone merely moves within one stage's animation, since the hero should stick to the crate. It is wrong at the moment the stage changes. The stage switch resets the skeleton for another animation, the bone can end up at a quite different height, and the hero teleports there. Dying() has the same problem in a sharper form: it sets the target to zero with the remark that this eases out, but nothing eases, so the next position update puts the hero on the ground at once.

The existing comment suggests lowering the factor. I decide against that. A factor such as 0.2f applied per frame closes the gap faster at a high frame rate than at a low one, so the slide would look different from device to device. Worse, it would apply all the time: the hero would trail behind the bone during ordinary crate animation and never quite arrive. The two situations need separating, with exact following as the normal state and a slide only after something has changed.

So I make a slide an explicit, timed thing. It remembers the offset it starts from, how long it lasts and how much time has passed. While it runs, the offset is a blend between the start and the current target; once the time is up, the blend share is 1 and the hero sits on the target as he does today. Because the target is still read from the bone each time, a bone that moves during the slide is no trouble: the blend simply closes in on wherever the bone is by then.

A simulated fall with a velocity is another option, but it has the drawback of the lowered factor. Whenever the animation dips the bone quickly, the hero would float above it for a moment. A blend with a fixed end has no such lag after it finishes, and it needs no rule for when the hero counts as having landed.

For the length I use fixed times, 0.2 seconds for a stage change and 0.35 seconds for dying. Deriving the time from the distance is tempting, but when the stage switches the new bone height is not something I want to rely on: the skeleton has only just been reset, and the pose probably settles with its next update. A fixed time needs no knowledge of the destination. Dying gets the longer one because that hero goes all the way to the ground.

The curve is a quadratic ease-out, one minus the square of the remaining share. It matches what the remark in Dying() promises, and it starts fast, which suits support that suddenly gives way. It also behaves well when one slide interrupts another. A curve with a slow start would make the hero hang visibly in the air at each interruption, while this one keeps him moving.

Take a hero whose target drops from 1.0 to 0.6 when a stage breaks, with frames of 0.05 seconds. Under the present lines the first update that sees the new target sets the offset to 0.6. With the slide, the four updates give 0.825, 0.7, 0.625 and 0.6. If the frame is as long as the whole slide, the share is clamped and the hero lands on 0.6 immediately, so a hitch cannot overshoot.

For dying, take a hero standing at 0.6 and frames of 0.07 seconds. Today the offset becomes 0 in one update. With the slide it passes through about 0.384, 0.216, 0.096 and 0.024 before reaching 0. If Dying() is called halfway through the earlier example, when the offset is 0.7, the new slide starts from 0.7 and not from either end of the old one, so there is no jump at the handover.

The stage switch and Dying() could both start a slide for the same death, since a dying hero also forces a crate change. If both did, the fall would begin again a moment after it began. I therefore start the stage slide only when the unit is not in the Dying state, and leave the fall to Dying() alone. Should the state turn to Dying before Dying() is called, the hero keeps his last target and any running slide finishes towards it, which is consistent with how the present branch leaves the target untouched.

The first placement deserves care. The comment at the stage switch says the first frame also counts as a change, because of the int.MaxValue starting value. Without a guard that would set off a slide at spawn, and the hero would rise out of the ground into his crate. I keep a flag that becomes true once the hero has been positioned, and a request for a slide before that does nothing. The slide fields start at zero, which reads as no slide running, so the first update places him directly on the target.

The position update itself now has two questions to answer, where the hero belongs and how far along he is. I put the target calculation into its own method with the same bone reading, the same sign correction and the same scaling, and the blend into another. What remains reads as a short sequence. The assignment to visualRoot's localPosition stays after it and still copies visualRootOffset, so the visual and the stored offset cannot drift apart.

GetCrateHeight returns unit.visualRootOffset.y, so during a slide it reports the intermediate height without any change to its body. That is what I want, because anything placed by this value should move along with the hero. Unit fetches this component, and I expect it or something near it uses the height for such placement, though that still has to be checked. Since the value now passes through intermediate heights, I document it on the method. Time.deltaTime also means the slide stands still if the game's time scale is zero, which seems proper for a paused battle.

A test should pin down the behaviours that are easy to break. After a stage change the offset lies strictly between old and new height in the first short frame, and equals the bone height once 0.2 seconds have passed. With no slide running, a moving bone is followed without lag. The first placement is immediate. Dying from the middle of a slide continues from the reached height and ends at zero, and the crate's own stage change during death does not restart it. Running the same slide with short and long frames should give matching heights at matching times, apart from rounding.

@@ -12,6 +12,12 @@
   {
     private const float CrateOffestZ = 0.03f;
 
+    // Seconds the hero takes to slide to the height of a new crate stage
+    private const float StageSlideDuration = 0.2f;
+
+    // Seconds a dying hero takes to slide down to the ground
+    private const float DyingSlideDuration = 0.35f;
+
     // Names of the animations in the crate prefab - these should match the names that are put in the Spine-cootroller
     private string[] crateStages = new[] { "Stage4", "Stage3", "Stage2", "Stage1" };
 
@@ -33,7 +39,19 @@
 
     Vector3 heroTargetPosition = Vector3.zero;  // Updated to represent the target position of the unit.
 
-
+    bool heroPlaced = false;            // True once the hero has been put in the crate, the first placement never slides
+
+    // The running slide. It is over as soon as the elapsed time reaches the duration, and from then on
+    // the hero follows the target position exactly.
+    Vector3 heroSlideStart = Vector3.zero;  // The offset of the unit when the slide started
+    float heroSlideDuration = 0f;
+    float heroSlideElapsed = 0f;
+
+
+    /// <summary>
+    /// Returns the height the hero is shown at right now. During a slide this is the height reached so far.
+    /// </summary>
+    /// <returns>Height of the hero in the crate, 0 if there is no unit</returns>
     public float GetCrateHeight()
     {
       if (unit != null)
@@ -142,6 +160,13 @@
         {
           crateSkeleton.AnimationName = crateStages[activeCrateState];
           crateSkeleton.Reset();
+        }
+
+        // Slide the hero to the height of the new stage. The slide of a dying hero is started by
+        // Dying(), and must not start over here.
+        if (unit.GetState() != Unit.State.Dying)
+        {
+          StartHeroSlide(StageSlideDuration);
         }
 
         // Only a drop in stage index means damage. The first frame also counts, because the
@@ -171,9 +196,59 @@
       }
     }
 
+    /// <summary>
+    /// Starts a slide from the current height of the hero towards the target position. A slide that is
+    /// already running is replaced. Does nothing until the hero has been placed in the crate.
+    /// </summary>
+    /// <param name="duration">Length of the slide in seconds</param>
+    private void StartHeroSlide(float duration)
+    {
+      if (heroPlaced)
+      {
+        heroSlideStart = unit.visualRootOffset;
+        heroSlideDuration = duration;
+        heroSlideElapsed = 0f;
+      }
+    }
+
+    /// <summary>
+    /// Moves the running slide on by one frame.
+    /// </summary>
+    /// <returns>How much of the way is done, from 0 to 1. Always 1 if no slide is running</returns>
+    private float AdvanceHeroSlide()
+    {
+      if (heroSlideElapsed >= heroSlideDuration)
+      {
+        return 1f;
+      }
+
+      heroSlideElapsed += Time.deltaTime;
+
+      // Ease out: fast at first, slowing down towards the target
+      float remaining = 1f - Mathf.Clamp01(heroSlideElapsed / heroSlideDuration);
+      return 1f - remaining * remaining;
+    }
+
+    /// <summary>
+    /// Reads the target position from the hero bone. A dying hero keeps the target set in Dying().
+    /// </summary>
+    private void UpdateHeroTargetPosition()
+    {
+      if (unit.GetState() != Unit.State.Dying)
+      {
+        Bone bone = crateSkeleton.skeleton.Bones.Items[heroBoneIndex];
+        // Mirroring the crate on y flips the sign of the bone height, so it is flipped back
+        // here.
+        float bonePos = bone.worldY * Mathf.Sign(crateSkeleton.transform.localScale.y);
+
+        heroTargetPosition = new Vector3(0, bonePos * unit.transform.localScale.y, 0);
+      }
+    }
+
     public void Dying()
     {
       heroTargetPosition = Vector3.zero;  // ease out to zero position
+      StartHeroSlide(DyingSlideDuration);
     }
     
     /// <summary>
@@ -184,21 +259,12 @@
     {
       if (heroBoneIndex != -1 && crateSkeleton != null)
       {
-        float unitHeight;
-
-        if (unit.GetState() != Unit.State.Dying)
-        {
-          Bone bone = crateSkeleton.skeleton.Bones.Items[heroBoneIndex];
-          // Mirroring the crate on y flips the sign of the bone height, so it is flipped back
-          // here.
-          float bonePos = bone.worldY * Mathf.Sign(crateSkeleton.transform.localScale.y);
-
-          unitHeight = bonePos * unit.transform.localScale.y;
-          heroTargetPosition = new Vector3(0, unitHeight, 0);
-        }
-        // A factor of 1 moves the offset straight to the target in one frame. Lower it to get an
-        // eased slide.
-        unit.visualRootOffset += (heroTargetPosition - unit.visualRootOffset) * 1f;
+        UpdateHeroTargetPosition();
+
+        // The target may move during a slide, so blend towards where it is now. Without a slide the
+        // hero is put right on the target.
+        unit.visualRootOffset = Vector3.Lerp(heroSlideStart, heroTargetPosition, AdvanceHeroSlide());
+        heroPlaced = true;
         
         unit.visualRoot.transform.localPosition = unit.visualRootOffset;
       }
